Swiping the chat bar past the first or last room does nothing at all today. The user cannot tell whether the swipe was missed or whether there is no further room. When several rooms are shown, such a swipe should make the row of dots move briefly in the swipe direction and settle back in the middle. The distance and duration should be adjustable in the inspector. A layout pass, a new room list or a change of selected room must never leave the dots off centre. Swipes that do reach a room should behave as they do now.

ChatBarSwipeGesture turns a swipe into an index by subtracting delta from the index of SelectedRoom. If the result is below zero or not below RoomsMap.Count, the method returns. That bounds check is right, but the bare return gives the user no response. A swipe that was not recognised and a swipe at the end of the list look exactly the same on screen.

Take three rooms with the first one selected. A right swipe has delta +1, so roomOffset becomes -1 and the method returns with nothing drawn. With the last room selected, the index is 2, a left swipe has delta -1, roomOffset becomes 3, and 3 >= 3 also returns. Both are ordinary things to do while paging through rooms, and both look as if the bar is not responding.

The dot row is the natural place for the answer, because it already shows where the user is among the rooms. I want it to move a short way with the finger and come back. The alternative that the index arithmetic suggests is wrapping from the last room to the first. I reject it because it would change which room a swipe selects, and the present comment states that stopping at the ends is intended. Raising RoomSelected again for the current room is no better, since listeners would receive an event for a switch that never happens.

The movement takes several frames, so it needs either a per-frame callback or a coroutine. I prefer a coroutine, because it costs nothing while the row is at rest. It also avoids declaring an Update method that could hide one in ChatBar, which I would otherwise have to check. I start and stop it by name, so CancelNudge needs no stored handle. The peak passed to it is delta * NudgeDistance, which is positive for a right swipe and negative for a left one, so the row follows the finger.

The offset follows half a sine wave, which starts at zero, peaks halfway and returns to zero. With the defaults of 12 units and 0.25 seconds, the first example gives a peak of +12, reached at 0.125 seconds. If Layout has been given a width of 640, the row rests at x = 320, moves out to about 332 and returns to 320. The second example gives a peak of -12, so the row goes to about 308 and back. In both cases RoomSelected is still not raised, because the method still returns before it reaches that code.

Layout is the part most likely to conflict with this. It assigns pos.x = width/2 outright, and Mainchrome calls it with the screen size. A layout pass during the movement would therefore pull the row to the centre while the coroutine still believed it was displaced, and the next step would then apply the wrong correction. I keep the current displacement in nudgeOffset and have Layout place the row at width/2 + nudgeOffset. At rest that value is zero, so Layout gives the same position as today.

SetNudgeOffset moves the row by the difference between the new and the old displacement, and does not compute the position from a remembered centre. A remembered centre would be zero until the first Layout call, and a swipe before then would throw the row to the left edge. Working with differences needs no such ordering. Repeated float additions can leave a tiny rounding error, but it is far below one unit, and the next Layout call removes it.

A running movement also has to end when its meaning goes away. If the user swipes back the other way at once and the room changes, the dots should settle while the selection moves. If the room list is replaced, the end that the user ran into may no longer be an end. Both setters therefore call CancelNudge, which stops the coroutine and sets the displacement to zero. The mediator assigns RoomsMap and SelectedRoom, so these calls also repair a row left displaced when the chat bar was deactivated halfway, because Unity stops coroutines on deactivation.

A second swipe at the same end during the movement cancels the first one and starts again from the centre. That can cause a small jump, but the distance stays bounded and quick swipes never add up. With one room or none, the RoomsMap setter hides the dot row, so StartNudge starts no coroutine when roomsMap.Count is not above 1.

I measure elapsed time with Time.realtimeSinceStartup and not with Time.deltaTime. Chat may well be open while the game is paused with a time scale of zero. Scaled time would then stand still, and the row would never leave the centre or would stop partway. If NudgeDuration is set to zero, the loop body never runs, so there is no division by zero and the movement is simply switched off.

NudgeDistance and NudgeDuration are public fields like SelectedViewMonitor, so they can be tuned on the prefab. Existing prefabs have no saved values for them and should take the initialisers. The distance is in the same local units as the width passed to Layout, so 12 units may look different on very different screen sizes, which is the reason to expose it. No existing public member changes its name or type, so the mediator and Mainchrome need no change.

A test should pin down the ends first. With three rooms, a right swipe at index 0 and a left swipe at index 2 must raise no RoomSelected, displace the row to the right and to the left respectively, and leave it at its starting x once the duration has passed. Further cases should call Layout partway through and check that the row still ends at width/2, assign SelectedRoom partway and check that it is back at once, and swipe with a single room to confirm that nothing moves. A swipe from the middle room must still raise RoomSelected with the neighbouring room.

@@ -7,6 +7,9 @@
 public class ChatBarWithViewSelector : ChatBar 
 {
 	public ChatBarSelectedViewMonitor SelectedViewMonitor; // Shows which view is active.
+	
+	public float NudgeDistance = 12f; // How far the dots move when a swipe finds no room, in the same units as the layout width.
+	public float NudgeDuration = 0.25f; // Seconds the dots take to move out and back; zero turns the nudge off.
 	
 	public event EventHandler<RoomSelectedEventArgs> RoomSelected; // User wishes to switch to a new chat room.
 	
@@ -34,12 +37,15 @@
 	{  
 		int roomOffset = GetRoomIndex(SelectedRoom);
 	
-		// A right swipe (+1) moves to the previous room and a left swipe (-1) to the next; nothing
-		// happens past either end.
+		// A right swipe (+1) moves to the previous room and a left swipe (-1) to the next; past
+		// either end the room stays and the dots are nudged instead.
 		roomOffset -= delta;
 		
 		if (roomOffset < 0 || roomOffset >= RoomsMap.Count)
+		{
+			StartNudge(delta);
 			return;
+		}
 		
 		ChatRoomType.RoomType r = RoomsMap[roomOffset];
 		
@@ -53,6 +59,56 @@
 	private void ChatBarClickGesture()
 	{
 		RaiseMessagesContainerClicked();
+	}
+	
+	// Current sideways displacement of the dots from their resting place; zero when no nudge runs.
+	private float nudgeOffset;
+	
+	// Answers a swipe that has no room in its direction. The dots follow the swipe: right for +1,
+	// left for -1.
+	private void StartNudge(int delta)
+	{
+		CancelNudge();
+		
+		// The dot row is hidden for one room or none, so there is nothing to move.
+		if (roomsMap.Count > 1)
+			StartCoroutine("NudgeMonitor", delta * NudgeDistance);
+	}
+	
+	// Stops a running nudge and puts the dots back at their resting place.
+	private void CancelNudge()
+	{
+		StopCoroutine("NudgeMonitor");
+		SetNudgeOffset(0f);
+	}
+	
+	// Coroutine that moves the dots out to the given peak and back again.
+	private IEnumerator NudgeMonitor(float peak)
+	{
+		// Real time is used so that the nudge also finishes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while (elapsed < NudgeDuration)
+		{
+			// Half a sine wave: zero at both ends, the peak in the middle.
+			SetNudgeOffset(peak * Mathf.Sin(Mathf.PI * elapsed / NudgeDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		SetNudgeOffset(0f);
+	}
+	
+	// Moves the dots by the change in displacement, so the resting place need not be known here.
+	private void SetNudgeOffset(float offset)
+	{
+		Transform tr = SelectedViewMonitor.transform;
+		Vector3 pos = tr.localPosition;
+		pos.x += offset - nudgeOffset;
+		tr.localPosition = pos;
+		
+		nudgeOffset = offset;
 	}
 	
 	// Channels to show, and also controls switching between them.
@@ -70,6 +126,9 @@
 			SelectedViewMonitor.NumItems = n;
 			// The dot row is hidden when there is only one room or none.
 			SelectedViewMonitor.gameObject.SetActive(n > 1);
+			
+			// The end that caused a running nudge may not be an end of the new map.
+			CancelNudge();
 		}
 	}
 	
@@ -94,6 +153,9 @@
 			int tabOffset = GetRoomIndex(SelectedRoom);
 		
 			SelectedViewMonitor.SelectedIndex = tabOffset;
+			
+			// The dots settle at once when a room is selected.
+			CancelNudge();
 		}
 	}
 	
@@ -108,7 +170,8 @@
 		// Position the chat tab monitor in the middle of the chat bar
 		Transform tr = SelectedViewMonitor.transform;
 		Vector3 pos = tr.localPosition;
-		pos.x = width/2;
+		// A running nudge keeps its displacement, which is zero at rest.
+		pos.x = width/2 + nudgeOffset;
 		tr.localPosition = pos;
 	}
 
